Live updates can silently lose or hide work in the squad score screen. A membership change for the squad reloads the grid even while edits are unsaved, so those edits vanish without any message. A score update that arrives during editing is skipped, yet the status bar claims the screen was updated. The newer data then stays hidden even after the user saves. Remote changes that arrive during editing should wait until the user saves or cancels and then load. The status messages should say what actually happened.

The panel binds the grid to a collection of bowler rows fetched from `DataService.GetBowlerGamesInSquad`. It tracks every `GameViewModel` the user touches in `DirtyGames`. Two events from the data service can arrive while the user is typing: `OnScoresAdded` and `OnSquadMembersChanged`. Each is marshalled through `Dispatcher.Invoke` and may replace the bound collection. A replacement always goes through `DirtySubscription`, which creates a fresh `DirtyGames` list and collapses the dirty indicator. So any reload empties the list of unsaved games.

The score handler already knows this. It reloads only when `DirtyGames.Count == 0`. After that check it posts "Scores automatically updated and affecting the visible screen" whether it reloaded or not. While the user has edits pending, that message is false: nothing on screen changed. Worse, nothing remembers that a reload was skipped. When the user later presses Save, `Save_Click` writes the dirty games, clears the list and hides the indicator, but it never reloads. The newer scores that arrived during editing stay invisible until some later event or a Cancel.

The membership handler has no such check. If the squad's members change while the user has typed three scores, the handler calls `GetBowlerGamesInSquad` and then `DirtySubscription`. The three games are dropped from `DirtyGames`, the indicator disappears, and no status is posted. The user sees the grid refresh and has no hint that their typing was thrown away. This is the more serious of the two gaps, and it has the same cause: the panel has no notion of a deferred refresh.

The feature I want is a single deferred-refresh flag. When a relevant remote change arrives and `DirtyGames` is not empty, the handler sets the flag, leaves the grid alone, and posts an honest status saying the change will appear once the current edits are saved or cancelled. When the list is empty, the reload happens immediately, as today. The score path keeps its existing message in that case, so the familiar text still appears whenever it is true. Save and Cancel are the two points where the local edits stop mattering, so both of them honour the flag.

There are four places that load data today: the first `Loaded`, the two event handlers, and Cancel. Each repeats the assignment to `ItemsSource` and `Bowlers` followed by `DirtySubscription`. Cancel even writes it as two statements instead of the chained form. I am folding this into one private reload helper that does the assignment, calls `DirtySubscription`, and clears the deferred flag. Clearing the flag inside the helper is what makes it reliable. Any path that loads fresh data has by definition satisfied the pending refresh, so no caller can forget to reset it. The comment that currently sits in the score handler, about `DirtySubscription` having to follow every reload, moves into the helper, where it now describes the one place that guarantees it.

I considered an alternative: let the score handler reload anyway and re-apply the user's dirty values onto the fresh objects. That would need matching games across two collections by some key. I do not know the shape of `GameViewModel` well enough to do that safely, and a remote score for the very game being edited would have to be merged somehow. Deferring is simpler, matches what the score handler already chose to do, and keeps the user's values authoritative until they decide. I also considered asking the user whether to discard their edits when a remote change arrives. A modal dialog popping up from a background event in the middle of data entry is hostile, and the status bar is already the channel this panel uses for such news.

In `Save_Click` the status text is currently built inline with `DirtyGames.Count` read before `Clear`. I keep that order so the count still reports the batch size. The text goes into a local string first. After the dirty list is cleared and the indicator hidden, the method checks the flag. If it is set, it calls the reload helper and appends ", newer remote changes now shown" before posting a single status. Posting once matters because two consecutive `UpdateStatus` calls would leave only the second visible. Reloading after the save is also what the user wants: `SaveScores` has just persisted their values, so the fresh fetch should probably contain both their scores and the remote ones. That still has to be checked against how the data service merges.

Cancel already reloads, so with the helper it naturally picks up any deferred change and clears the flag. I read the flag into a local before reloading. If it was set, Cancel posts "Changes cancelled, newer scores and squad members now shown", so the user understands why the grid may look different from before they started typing. Without a deferred change, Cancel stays silent, as it is today.

The membership handler gains the same guard as the score handler, but it returns early after setting the flag and posting "Squad members changed and will be shown once the current changes are saved or cancelled". The early squad-id filter at the top of each handler stays as it is, so changes for other squads still do nothing. Both handlers still run inside `Dispatcher.Invoke`. The flag is therefore only ever read and written on the UI thread, as are `DirtyGames` and the save and cancel handlers, so it needs no locking.

The first `Loaded` keeps its `ItemsSource == null` test and simply calls the helper. At that point the flag is false anyway. A membership or score event that arrives before the control is loaded finds `DirtyGames` empty and reloads immediately, exactly as it does today. Later `Loaded` events on tab re-activation still keep the collection and its edits, and a deferred flag survives that, because only a reload clears it.

Edge cases are few. If a score update and a membership change both arrive during one editing session, the flag is simply set twice. The single reload on save or cancel covers both, since it fetches the whole squad again. If the user edits a value back to what it was, the game stays in `DirtyGames`, because `g_PropertyChanged` never removes entries. A deferred refresh then waits until Save or Cancel, which is consistent with the existing dirty indicator. If `SaveScores` throws, the method exits before the flag is consulted, so the deferred change is still pending and the edits are still marked dirty. Nothing is lost compared with today.

Take one concrete session. The user types a score into one game, and a remote system then adds scores for this squad. Today the status reads "Scores automatically updated and affecting the visible screen", the grid does not change, and after Save the status reads "Scores saved and synchronised, 1 game(s) in batch" with the remote scores still missing. With the change, the first status reads "Newer scores are available and will be shown once the current changes are saved or cancelled". After Save it reads "Scores saved and synchronised, 1 game(s) in batch, newer remote changes now shown", and the grid holds freshly fetched rows. In a second session the user types two scores and a bowler is added to the squad. Today both edits vanish silently. With the change they remain, the status announces the deferred membership change, and Cancel or Save brings in the new bowler.

A test should pin down the following. A membership event with a non-empty `DirtyGames` leaves the `ItemsSource` reference unchanged and keeps the dirty count. A score event with pending edits does not post the "automatically updated" text. Save with the flag set replaces the `ItemsSource`, and Save without it does not. Cancel clears the flag, so a following Save does not reload a second time. With no edits pending, both events must still reload at once and keep today's behaviour.

@@ -30,6 +30,11 @@
         private List<GameViewModel> DirtyGames = new List<GameViewModel>();
 
         /// <summary>
+        /// Private member noting that remote changes arrived while edits were pending and still need loading.
+        /// </summary>
+        private bool refreshPending;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SquadScoreInput" /> class.
         /// </summary>
         /// <param name="squadId">Id of the squad.</param>
@@ -61,19 +66,20 @@
             {
                 // Only reload while nothing is unsaved. A reload replaces the bound collection,
                 // and DirtySubscription empties the dirty list, so pending edits would be lost.
-                // With edits pending, the grid keeps the local values until they are saved or
-                // cancelled.
+                // With edits pending, the grid keeps the local values and the reload is deferred
+                // until they are saved or cancelled.
                 if (this.DirtyGames.Count == 0)
                 {
-                    // DirtySubscription must follow every reload so the new game objects are
-                    // tracked and the dirty list starts empty.
-                    this.detailGrid.ItemsSource = this.Bowlers = DataService.GetBowlerGamesInSquad(this.squadId);
-                    this.DirtySubscription();
-                }
-
-                // This status is posted whether or not the grid was reloaded, so the user knows
-                // newer scores exist even while editing.
-                App.MainDockWindow.UpdateStatus("Scores automatically updated and affecting the visible screen");
+                    this.ReloadBowlers();
+                    App.MainDockWindow.UpdateStatus("Scores automatically updated and affecting the visible screen");
+                }
+                else
+                {
+                    // The user is told newer scores exist even while editing, without claiming
+                    // the visible screen has changed.
+                    this.refreshPending = true;
+                    App.MainDockWindow.UpdateStatus("Newer scores are available and will be shown once the current changes are saved or cancelled");
+                }
             });
         }
 
@@ -88,8 +94,16 @@
 
             this.Dispatcher.Invoke(() =>
             {
-                this.detailGrid.ItemsSource = this.Bowlers = DataService.GetBowlerGamesInSquad(this.squadId);
-                this.DirtySubscription();
+                // A membership change with edits pending waits like a score update, so the
+                // unsaved values are not thrown away by the reload.
+                if (this.DirtyGames.Count > 0)
+                {
+                    this.refreshPending = true;
+                    App.MainDockWindow.UpdateStatus("Squad members changed and will be shown once the current changes are saved or cancelled");
+                    return;
+                }
+
+                this.ReloadBowlers();
             });
         }
 
@@ -105,8 +119,7 @@
             {
                 // Only the first load fetches data. Later Loaded events, such as when the tab is
                 // re-activated in the docking window, keep the current collection and its edits.
-                this.detailGrid.ItemsSource = this.Bowlers = DataService.GetBowlerGamesInSquad(this.squadId);
-                this.DirtySubscription();
+                this.ReloadBowlers();
             }
 
             // Any failure while configuring columns is swallowed, and the grid keeps whatever
@@ -168,9 +181,19 @@
             DataService.SaveScores(this.DirtyGames);
             // The count is read before Clear, so it reports the number of distinct games in the
             // batch, not the number of keystrokes.
-            App.MainDockWindow.UpdateStatus(string.Format("Scores saved and synchronised, {0} game(s) in batch", this.DirtyGames.Count));
+            string status = string.Format("Scores saved and synchronised, {0} game(s) in batch", this.DirtyGames.Count);
             this.DirtyGames.Clear();
             this.dirtyIndicator.Visibility = Visibility.Collapsed;
+
+            // Remote changes deferred while editing are loaded now that nothing local is
+            // left unsaved. The status is posted once so the note is not overwritten.
+            if (this.refreshPending)
+            {
+                this.ReloadBowlers();
+                status += ", newer remote changes now shown";
+            }
+
+            App.MainDockWindow.UpdateStatus(status);
             Mouse.OverrideCursor = null;
         }
 
@@ -181,11 +204,28 @@
         /// <param name="e">Event arguments supplied.</param>
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            // Reloading from the data service discards local edits, and DirtySubscription resets
-            // the dirty list and indicator.
-            this.Bowlers = DataService.GetBowlerGamesInSquad(this.squadId);
-            this.detailGrid.ItemsSource = this.Bowlers;
+            // Reloading from the data service discards local edits and also picks up any remote
+            // changes that were deferred while editing. ReloadBowlers resets the dirty list and
+            // indicator through DirtySubscription.
+            bool hadPendingRefresh = this.refreshPending;
+            this.ReloadBowlers();
+
+            if (hadPendingRefresh)
+            {
+                App.MainDockWindow.UpdateStatus("Changes cancelled, newer scores and squad members now shown");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the bound collection with the current squad data from the data service.
+        /// </summary>
+        private void ReloadBowlers()
+        {
+            // DirtySubscription must follow every reload so the new game objects are tracked
+            // and the dirty list starts empty. Any deferred refresh is satisfied by this load.
+            this.detailGrid.ItemsSource = this.Bowlers = DataService.GetBowlerGamesInSquad(this.squadId);
             this.DirtySubscription();
+            this.refreshPending = false;
         }
 
         /// <summary>
